The UART boot mode status command exposes the marker the device answers with and the length of the value that follows it. It gives no way to read that value from what comes back, so every caller has to search for the marker and cut out the characters itself. Each caller also has to cope with log lines arriving before the answer and with an answer cut short. The command should be able to pull the status value out of received text or raw received bytes. It should plainly report when no complete answer is present.

Today `UartBootModeStatusCommand` sets three things in its private constructor. `Bytes` holds the ASCII text ".run_uart_boot_mode?\r\n". `ResponseBase` is "<UPDATEFWST>:". `ValueLength` is 1. A comment says the last two are not part of `Bytes` and are only "exposed for callers next to the command". Knowing what the answer looks like is left to the command, but using that knowledge is pushed onto every caller. That caller would have to search for the marker, skip it, take `ValueLength` characters, and decide what a short or missing answer means.

This is the only command here that describes its answer at all, and it already holds both facts needed to read that answer. The reading belongs next to those facts. Another parser somewhere else would duplicate them and could drift. If `ValueLength` ever changes in the constructor, a caller that hard-codes a single character would quietly break. A method on the command that uses its own properties cannot drift that way.

I want a `TryParseResponse(string text, out string value)` method on the instance. It returns true and the value when the answer is present and complete, and false with a null value otherwise. I choose the try shape over throwing because data from a serial port usually arrives in pieces. A caller will probably collect received text and ask again after each chunk, so "not there yet" is normal and should not be an exception.

The search uses `IndexOf` with `StringComparison.Ordinal`. The marker is plain ASCII with angle brackets and a colon, so culture-aware comparison adds nothing and could in principle behave oddly. Because the command text ends in "\r\n" and the device probably keeps writing its own log output, text before the marker is skipped rather than required to be empty. For example, "some log line\r\n<UPDATEFWST>:0\r\n" gives true and "0". Today the same input gives nothing, because nothing in the command reads it. A plain "<UPDATEFWST>:1\r\n" gives true and "1".

The bound check is on what follows the marker. If `text.Length - valueStart` is less than `ValueLength`, the answer is incomplete and the method returns false. "<UPDATEFWST>:" alone has zero characters after the marker and gives false. A later call with "<UPDATEFWST>:1" succeeds. This is exactly the case of a caller checking a buffer that is still filling.

There is one subtler truncation. With "<UPDATEFWST>:\r\n", one character does follow the marker, so the length check passes, but that character is "\r". Handing "\r" back as a status value would be wrong: it means the device sent an empty value or the line ended early. So after cutting the value out, I reject it if it contains '\r' or '\n'. That input then gives false and a null value, not a bogus status. A unit test should pin this down, because it is the easy case to miss.

Null or empty text returns false rather than throwing. This fits the try shape: a caller that has not received anything yet can pass whatever it holds without a separate check. I am not treating this as a guard for its own sake. It follows from the method being called on partial data.

Serial code often works with a byte buffer and a count of bytes read, not a string, so I also want `TryParseResponse(byte[] buffer, int count, out string value)`. It decodes the first `count` bytes with `Encoding.ASCII`, the same encoding the command uses for `Bytes`, and hands the result to the string version. The file already uses `System.Text` for `Encoding`, so nothing new is needed there. A null buffer or a count of zero or less returns false. A count larger than the buffer is clamped to `buffer.Length` so `GetString` does not throw. The caller asked "is the answer in here", and throwing on a count mismatch would not answer it. I keep this overload thin so the matching rules live in one place.

A small `IsResponse(string text)` wraps the string parse and drops the value. It is for callers that only route incoming lines and need to know whether a line belongs to this command. It shares the same definition of complete, so a line that `IsResponse` accepts always parses.

I considered returning an integer or an enum, since the value is one character and probably a digit. I do not know the meaning or range of the values. Inventing an enum would put a protocol claim into the code that nothing here supports. Returning the raw string of `ValueLength` characters matches what the properties describe, and callers can interpret it as they do today.

I also considered making `ResponseBase` and `ValueLength` private now that the command reads its own answer. Other parts of the program probably read them, given the constructor comment, so they stay public and unchanged. The comment, though, becomes false as written: the two values are no longer just exposed next to the command, they are used by it. I rewrite it to say that they describe the answer, that `TryParseResponse` uses them, and that they stay public for callers that match the answer themselves. I also add a summary to the class, saying what the command asks and how the answer is read. The other commands in the file stay untouched. None of them describe a response, and `Bytes` stays exactly the same for every command, so nothing that reaches the device changes.

`StringComparison` lives in the `System` namespace, which the file does not import yet, so `using System;` goes above the existing `using System.Text;`. I keep to the file's C# level. It uses expression-bodied members and get-only auto-properties but no `out var`, so `IsResponse` declares its local before the call. Braces stay on their own lines as in the rest of the file.

Tests should cover these cases: a clean answer; an answer after leading log text; the bare marker; the marker followed directly by "\r\n"; null and empty strings; and text without the marker. For the byte overload they should cover a count smaller than the buffer, which cuts the value off and gives false; a count larger than the buffer, which is clamped and still parses; and a null buffer. One more test should show that when the marker appears twice, the first occurrence wins, since `IndexOf` returns the earliest match.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace UI.Core.Communication.Commands
@@ -111,6 +112,10 @@
         public byte[] Bytes => _bytes;
     }
 
+    /// <summary>
+    /// Asks the device for its UART boot mode status. The device answers with ResponseBase
+    /// followed by ValueLength characters; TryParseResponse reads that value from received data.
+    /// </summary>
     public sealed class UartBootModeStatusCommand : SerialPortWrapper.ICommand
     {
         public static readonly UartBootModeStatusCommand Default = new UartBootModeStatusCommand();
@@ -119,8 +124,8 @@
         {
             // This text ends with "\r\n", not the "\r" the other commands here use.
             Bytes = Encoding.ASCII.GetBytes(".run_uart_boot_mode?\r\n");
-            // ResponseBase and ValueLength are not part of Bytes. They are exposed for callers
-            // next to the command.
+            // ResponseBase and ValueLength are not part of Bytes. They describe the answer and are
+            // used by TryParseResponse; they stay public for callers that match the answer themselves.
             ResponseBase = "<UPDATEFWST>:";
             ValueLength = 1;
         }
@@ -129,6 +134,71 @@
 
         public int ValueLength { get; }
 
+        /// <summary>
+        /// Returns true if the text holds a complete status answer.
+        /// </summary>
+        public bool IsResponse(string text)
+        {
+            string value;
+            return TryParseResponse(text, out value);
+        }
+
+        /// <summary>
+        /// Finds ResponseBase in the received text and returns the ValueLength characters that
+        /// follow it. Text before the marker, such as log output, is skipped. Returns false when
+        /// the text is null or empty, the marker is missing, fewer than ValueLength characters
+        /// follow it, or the value would contain a line break.
+        /// </summary>
+        public bool TryParseResponse(string text, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = text.IndexOf(ResponseBase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int valueStart = start + ResponseBase.Length;
+            if (text.Length - valueStart < ValueLength)
+            {
+                return false;
+            }
+
+            string candidate = text.Substring(valueStart, ValueLength);
+            if (candidate.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseResponse(string, out string) for raw bytes read from the port. Only the
+        /// first count bytes of buffer are decoded, as ASCII like the command itself.
+        /// </summary>
+        public bool TryParseResponse(byte[] buffer, int count, out string value)
+        {
+            value = null;
+            if (buffer == null || count <= 0)
+            {
+                return false;
+            }
+
+            if (count > buffer.Length)
+            {
+                count = buffer.Length;
+            }
+
+            return TryParseResponse(Encoding.ASCII.GetString(buffer, 0, count), out value);
+        }
+
         public byte[] Bytes { get; }
     }
 }
